The mapping from the exchange table to the list of getExchangemaster is harder to read than it should be. The same rule for an absent column or a null value is spelled out once per member, the result sits in a pre-nulled variable inside a try whose finally is empty, and the current user goes through a hand-written property that only wraps a field. Please make this code say plainly what it does, with the column rule stated in one place. The returned values, order, exceptions and public signatures must stay exactly as they are today.

FillgetExchangemasterSC does one simple thing: for each DataRow it builds a getExchangemaster with four members taken from four columns. The code hides that under ceremony. Each member has its own expression that negates Columns.Contains, yields an empty string if the column is absent, and otherwise passes the cell through bllBase.String with a null fallback. Every column name appears twice per line, so a typing slip in one of the two would either blank a member without any sign or fail on a column the check had not covered.

The frame around the mapping adds nothing either. oExchList starts as null, is assigned inside a try, and is returned after a finally block with no statements. There is no catch, so an exception already passes straight to the caller, and the null start value can never be returned. A reader still has to work that out, and may suspect that some cleanup was forgotten. Returning the query result directly has the same effect and leaves nothing to puzzle over.

The user object has the same flavour on a smaller scale. CurrUserObj is a private property whose accessors only read and write mCurrUserobj, with no check or side effect. An auto-property expresses that fully, and the field with its region can go. I keep a private setter and do not make the property get-only, because the get-only form needs a newer language version and I would have to check what the project compiles with. The constructor assigns through the property, so it needs no change.

For the column rule I want one small private static method that takes the row and the column name, called GetColumnText. It asks the row's own Table whether the column exists. Every row comes from vDataTable.Rows, so that Table is the same object as vDataTable, and there is no need to pass the table as a second source of truth. With an early return for the missing column, the two fallbacks read as two separate cases, which a conditional and a null-coalescing operator on one line do not make obvious.

I considered working out which columns exist once, before the loop, since the check does not vary between rows. That would mean four extra locals or a set of names, and the mapping would become longer again for a lookup that is cheap. Another option is AsEnumerable with the typed Field accessor, but that may need an extra assembly reference, and it would bypass bllBase.String, whose conversion must stay in charge of the text. So I keep the check per row and the conversion as it is.

I also use Cast where the code has OfType. OfType filters by type, which suggests that the collection might hold something besides rows. A DataRowCollection holds only DataRow objects, so nothing is ever filtered, and Cast states that expectation directly. Both walk the collection in the same order, and ToList still materialises the result before the method returns. The explicit type argument on ToList is redundant, because the lambda already fixes the element type.

Take a table with NCODE, COPERATION and CSEGMENTPERMITTED but no NPREFERENCE, and one row whose NCODE is 5. Today CODE gets whatever bllBase.String makes of 5, probably "5", and NPREFERENCE gets "" because Contains returns false. Under the new code GetColumnText(dr, "NCODE") makes the same conversion call on the same cell, and GetColumnText(dr, "NPREFERENCE") returns "" before the row is indexed. If bllBase.String returns null for some cell, the member is "" in both forms.

The edges hold as well. A table with no rows gives an empty list, not null, and the columns are never consulted. A null table still fails with a NullReferenceException when Rows is read, since I add no guard. Any exception from the conversion still reaches the caller. The method stays public and static with the same name, parameter and return type, so existing callers should need no attention. The helper's string return type relies on bllBase.String returning a string, which its use with an empty-string fallback strongly suggests.

A test should pin down the mapping itself, not the helper. One table with all four columns and two rows would confirm that each member takes its own column and that row order is kept; distinct values per column would catch a swapped name. A second table lacking one column should give "" for that member and leave the other three filled. A third with columns but no rows should give an empty list.

@@ -13,11 +13,6 @@
 {
     public class bllDelSebiPayout
     {
-        #region Private Data
-        private Model.modUser mCurrUserobj;
-        #endregion Private Data
-
-
         #region Constructor
 
         public bllDelSebiPayout(Model.modUser vCurrUserObj)
@@ -29,11 +24,7 @@
 
         #region Private and Protected Properties
 
-        private Model.modUser CurrUserObj
-        {
-            get { return mCurrUserobj; }
-            set { mCurrUserobj = value; }
-        }
+        private Model.modUser CurrUserObj { get; set; }
 
         #endregion Private and Protected Properties
 
@@ -53,22 +44,27 @@
         /// </summary>
         public static List<Model.getExchangemaster> FillgetExchangemasterSC(DataTable vDataTable)
         {
-            List<Model.getExchangemaster> oExchList = null;
-            try
+            return vDataTable.Rows.Cast<DataRow>()
+                .Select(dr => new Model.getExchangemaster
+                {
+                    CODE = GetColumnText(dr, "NCODE"),
+                    OPERATION = GetColumnText(dr, "COPERATION"),
+                    CSEGMENTPERMITTED = GetColumnText(dr, "CSEGMENTPERMITTED"),
+                    NPREFERENCE = GetColumnText(dr, "NPREFERENCE"),
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the named column of the row as a string. Gives an empty string when the table
+        /// has no such column or the converted value is null.
+        /// </summary>
+        private static string GetColumnText(DataRow vRow, string vColumnName)
+        {
+            if (!vRow.Table.Columns.Contains(vColumnName))
             {
-                oExchList = vDataTable.Rows.OfType<DataRow>().Select
-                    (dr => new Model.getExchangemaster
-                    {
-                        CODE = !vDataTable.Columns.Contains("NCODE") ? "" : bllBase.String(dr["NCODE"]) ?? "",
-                        OPERATION = !vDataTable.Columns.Contains("COPERATION") ? "" : bllBase.String(dr["COPERATION"]) ?? "",
-                        CSEGMENTPERMITTED = !vDataTable.Columns.Contains("CSEGMENTPERMITTED") ? "" : bllBase.String(dr["CSEGMENTPERMITTED"]) ?? "",
-                        NPREFERENCE = !vDataTable.Columns.Contains("NPREFERENCE") ? "" : bllBase.String(dr["NPREFERENCE"]) ?? "",
-                    }).ToList<Model.getExchangemaster>();
+                return "";
             }
-            finally
-            {
-            }
-            return oExchList;
+            return bllBase.String(vRow[vColumnName]) ?? "";
         }
     }
 }
